A macro message can carry a macro, a macro name, a template or a template name. Today a receiver has to work out which one it got by combining the kind, the names-only flag and several null checks, and each place that handles the message repeats this. A wrong combination quietly reads a null.

Receivers should be able to say what to do in each of the four cases and be given exactly the value that was set, with a result coming back. A message that fits none of the four cases must not be constructible. Existing factories and properties keep working as they do now.

The message has four forms: a macro object, a macro name, a template object or a template name. What tells them apart is spread over two properties. MacroType says macro or template, and OnlyNamesAreSet says whether an object came along. Nothing in the class joins the two, so a receiver must read both and then pick the one property out of four that holds what it needs. The header comment says as much: MacroType tells receivers which set to read.

The cost is already present in the program. MacroEditorViewModel handles this message in two methods, one that executes and one that collects triggers, and both mix MacroType or OnlyNamesAreSet with null checks on the objects and names. The checks differ slightly from branch to branch, which is what happens when a rule has no home. The class that sets the properties knows the rule best, so the choice belongs there.

I want one generic method, Match, that takes four handlers and calls the one that fits, returning its result. A generic result matters because the two uses differ: collecting triggers yields a list, while executing is awaited, so there the handlers would probably all return a Task. One method covers both without knowing anything about services. I considered a ninth property that names the form, but a receiver would still have to switch on it and then pick the right property by hand, so the same mistake stays possible. Splitting the message into four types would be cleaner in theory, but it would break the existing handler and every caller that builds a message through ForMacro.

Match is only as good as the two values it reads, so I look at how they are set. Both object constructors set MacroType themselves and leave OnlyNamesAreSet at its default of false without saying so; the name constructor sets it to true. The treatment of RequestTrigger and the fallback of a null trigger to an empty string are written out three times. I would route all three through a small shared constructor that takes the type, the names-only flag, the request flag and the trigger. Each form then has to state both discriminators in one call, and the trigger fallback stands once.

The name constructor also has a hole. Its switch handles macro and macrovorlage, and the default branch just breaks, which yields a message with OnlyNamesAreSet true and both names null. Match could not do anything sensible with that. The factory for a template name passes macrovorlage, and the one for a macro name presumably passes macro, so the branch should be unreachable today. Since the constructor is private, throwing ArgumentOutOfRangeException there changes nothing for callers and lets Match work with two kinds only. That is also worth a short comment on MacroType.

Take ForMacro called with the name "Pump", true and an empty trigger. The message has MacroType macro, OnlyNamesAreSet true, MacroName "Pump", Macro null and Trigger "". Today a receiver that looks only at MacroType and reads Macro gets null. With the new method, the macro-name handler is called with "Pump" and the other three are not touched. All of the property values stay the same. For a template object whose sName is "Daily", passed with false and a null trigger, the properties are Template set, TemplateName "Daily", OnlyNamesAreSet false and Trigger "", both before and after; Match calls the template handler with that object.

Null deserves care. Both object constructors read sName from their argument, so a null macro or template throws a NullReferenceException while the message is being built. With the shared constructor running first, that read happens slightly later, but the same exception still leaves the constructor and no message comes out. So the object handlers never see null. A null name is different: it is accepted today, and the view model checks for it explicitly. I keep accepting it and pass it to the name handler as it is, and the method's documentation has to say so, because refusing it would change behaviour for callers.

What else has to change is small. Func and the exception type need the System namespace, the header comment should mention the new way to read a message, and the comments about null handling in the constructors have to match the new order. The view model can move to Match later; it does not have to, because every property it reads keeps its meaning. I would leave that out of this step so that the message can be judged by itself.

A test should build one message per form, call Match with four handlers that each return a distinct marker together with the argument they got, and check both. It should also pin down that a null name reaches the name handler, that a null object still throws during construction, that a null trigger still reads as an empty string in all four forms, and that OnlyNamesAreSet is true for exactly the two name forms.

@@ -1,10 +1,12 @@
 /*
  * Message that identifies either a macro or a macro template, by object or only by name, together
  * with a trigger text and a flag for whether a trigger is requested. Four factories pick one of
- * three private constructors; each sets only the properties for its kind, so the other kind's
- * object and name stay null. MacroType tells receivers which set to read, and OnlyNamesAreSet
- * marks that no object was given.
+ * three private constructors, which share a fourth; each sets only the properties for its kind,
+ * so the other kind's object and name stay null. Match hands a receiver the one value that was
+ * given. Receivers that read the properties themselves use MacroType to tell which set to read,
+ * and OnlyNamesAreSet to tell that no object was given.
  */
+using System;
 using SiMon_Classes;
 using SiMon_Common.Interfaces;
 
@@ -20,6 +22,7 @@
 
         public string TemplateName { get; }
 
+        // Always macro or macrovorlage; the constructors admit no other type.
         public ManualMacroInvokeType MacroType { get; }
 
         public string Trigger { get; }
@@ -29,37 +32,37 @@
         public bool OnlyNamesAreSet { get; }
 
 
+        // Every other constructor goes through here, so the two values that Match decides on are
+        // always stated together.
+        private TriggerMacroMessage(ManualMacroInvokeType type, bool onlyNamesAreSet, bool requestTrigger, string trigger)
+        {
+            MacroType = type;
+            OnlyNamesAreSet = onlyNamesAreSet;
+            RequestTrigger = requestTrigger;
+            // A null trigger becomes an empty string, so Trigger is never null.
+            Trigger = trigger ?? "";
+        }
+
         private TriggerMacroMessage(clsMacro macro, bool requestTrigger, string trigger = "")
+            : this(ManualMacroInvokeType.macro, false, requestTrigger, trigger)
         {
-            // Reads sName first, so a null macro throws before anything is stored.
+            // Reading sName throws for a null macro, so no message without its object comes out.
             MacroName = macro.sName;
             Macro = macro;
-            RequestTrigger = requestTrigger;
-            // A null trigger becomes an empty string in every constructor, so Trigger is never
-            // null.
-            Trigger = trigger ?? "";
-            MacroType = ManualMacroInvokeType.macro;
         }
 
         private TriggerMacroMessage(clsMacroVorlage macro, bool requestTrigger, string trigger = "")
+            : this(ManualMacroInvokeType.macrovorlage, false, requestTrigger, trigger)
         {
             TemplateName = macro.sName;
             Template = macro;
-
-            RequestTrigger = requestTrigger;
-            Trigger = trigger ?? "";
-            MacroType = ManualMacroInvokeType.macrovorlage;
         }
 
         private TriggerMacroMessage(string macroName, ManualMacroInvokeType type, bool requestTrigger, string trigger = "")
+            : this(type, true, requestTrigger, trigger)
         {
-            RequestTrigger = requestTrigger;
-            Trigger = trigger ?? "";
-            MacroType = type;
-            OnlyNamesAreSet = true;
-
-            // A type other than macro or macrovorlage sets no name, leaving both name properties
-            // null.
+            // A type other than macro or macrovorlage has no name property to fill, which would
+            // leave Match without a value to hand over, so it is refused.
             switch (type)
             {
                 case ManualMacroInvokeType.macro:
@@ -69,7 +72,7 @@
                     TemplateName = macroName;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(type));
             }
         }
 
@@ -84,5 +87,22 @@
 
         public static TriggerMacroMessage ForTemplate(string macroName, bool requestTrigger, string trigger = "")
             => new TriggerMacroMessage(macroName, ManualMacroInvokeType.macrovorlage, requestTrigger, trigger);
+
+        /// <summary>
+        /// Calls the one handler that fits this message and returns its result. The object
+        /// handlers never receive null; a name handler gets the name as it was passed to the
+        /// factory, which may be null.
+        /// </summary>
+        public T Match<T>(
+            Func<clsMacro, T> onMacro,
+            Func<string, T> onMacroName,
+            Func<clsMacroVorlage, T> onTemplate,
+            Func<string, T> onTemplateName)
+        {
+            if (MacroType == ManualMacroInvokeType.macro)
+                return OnlyNamesAreSet ? onMacroName(MacroName) : onMacro(Macro);
+
+            return OnlyNamesAreSet ? onTemplateName(TemplateName) : onTemplate(Template);
+        }
     }
 }
